Several rule tests can pass without exercising the rule their own comments state. The roster test reads the stock voice table only after planning. So a plan that wrote that table early would become the baseline, and the "nothing is written" check would miss it. The Apply test compares contents only, and no test covers a fully successful Apply. The Tune floor at 1, entries above 0x8000, the separate Score floors and a configured RE5 folder that exists without archives are all unchecked. Each stated rule should have an assertion that fails when the rule breaks.

The weakest spot is in `RosterCopiesEachMemberFromItsAliasWithTheRightVoice`. Today the test calls `Roster.Plan(re4, null, Cast.All)` first and only afterwards reads `stock` from `Rows(re4, "CharacterGrunts", "waves")`. Later it claims "Nothing is written until the plan is applied", but it checks only `Rows(re4, "PlayableCharacters").Length`.

Suppose `Plan` wrote the nine planned voice rows straight into the table. Then `stock` would already be those nine rows. The waves assertion compares the planned rows with `stock[0]` to `stock[4]` of that same written table, so it could still pass. The roster length check never looks at the voice table. The test is ordered so that it cannot catch the very mistake its comment names. That ordering is the bug I want to fix.

The fix is to read the stock rows before planning, and then, where the test says nothing is written, to also check that the voice table still equals those stock rows. I also want the table's size pinned. The expected waves put `stock[0]` at positions 5 and 6, and the comment says characters past the table's end take the first entry. So the stock voice table has five entries, and asserting that length right after reading it makes the fallback reasoning explicit.

Take the input `Cast.All` as an example. Under the present order, a `Plan` that wrote early would leave a voice table of nine rows, and `stock` would also hold nine rows. Nothing would notice. Under the new order, `stock` holds the five original rows, the length check confirms five, and the "nothing is written" check compares five stock rows with nine live rows and fails. A correct `Plan` leaves five equal rows and passes.

The same pattern, a comment stating a rule that no assertion reaches, appears in the other tests. So I am sharpening those in the same pass rather than leaving them for later.

`TuneScalesATunedTableFromItsFirstEntry` says "none drops below 1". Its only Capacity cases are the doubling case, where nothing approaches 1, and {100, 260} with a clip of 1, which gives {1, 3}. Neither can fall below 1. I add an entry of 40 to the second case. Scaling by 0.01 gives 0.4, which rounds to 0 under rounding to nearest and to 1 under a ceiling. Either way the floor is what makes the result 1, so {100, 260, 40} with clip 1 must come out {1, 3, 1}. I deliberately avoid values like 1.49, where rounding and a ceiling would disagree, because the comment only promises that 2.6 becomes 3.

That test also says zero and "0x8000 or more" stay, but it only tries 0x8000 itself. A second case, {10, 0x9000} with clip 20, must give {20, 0x9000}: the first entry doubles and the large one is kept.

The untuned counterpart says every entry takes one value "whatever was there". I add a Capacity case over {0, 0x8000, 0x9000}. These are exactly the entries the tuned path keeps, and here they must all become the clip of 20. I also add a Maximum case starting from {0} that must still become 1. Together these separate the untuned path from the tuned path's exceptions.

For `Score`, the comment says pellets, burst and the interval have floors, but the only check lowers all three at once. One floor could be missing while the others compensate. I add three separate comparisons. Zero pellets must score like one pellet, zero burst like one burst, and an interval of 0.01 like one of 0.05, each with the other arguments held at their normal values. The existing joint check stays, as does the 100 × √20 value.

`ApplyPutsBackWhatItWroteWhenAWriteFails` compares contents after the failure. A restore that wrote a fresh copy holding {1} would pass, yet it would not be putting back what was there. The plan passes `first` and `third` as the old arrays, and those are the objects the fields held. So after the failure the fields should hold those very objects. I capture both before calling `Apply` and assert `Same`. I keep the content checks too, and add one that `fixedRows` still holds {2}.

Whichever way `Apply` restores, from the plan's old value or from a value it read first, the object is the same one, so `Same` is fair. It does probably assume `Apply` does not clone arrays on restore, which would be an odd thing for it to do.

Nothing today checks that `Apply` writes anything when no write fails. A version that always restored would pass every existing test. I add two writable static fields and a test that applies a plan for both and checks they then hold {4, 40} and {5, 50}. I use `Equal` there rather than `Same`, since the summary only promises that field values are written. The test puts the original arrays back in a `finally`, so the static state does not leak, even though no other test reads those fields.

In `Re5FolderTakesTheConfiguredInstallThenTheOneBesideTheGame`, the comment says a configured folder "with nativePC_MT/Image/Archive" wins. That implies an existing folder without that path should not win. The current fallback cases are only an empty string and a folder that does not exist. I add the game folder itself as the configured path, since it exists but has no archive subfolders, and expect the sibling install. I also check that a good configured folder wins even when the game folder has no sibling install, by passing `run` as the game folder. That configured result is compared exactly like the existing configured assertion, so no check is loosened. The fallback-from-an-existing-folder case rests on the comment's wording and probably matches how `Archives` tests for the subpath. It is the one I would confirm first if it failed.

Every existing assertion stays as it is, with the same expected values and the same exception expectations, except the {100, 260} case, which gains the entry 40. Comments that would become misleading are reworded. The "after the failure" comment now speaks of the old array rather than old contents, and the roster comment covers the voice table as well as the row count.

@@ -32,6 +32,10 @@
         Assert.Equal(new[] { 60.0 }, Tables.Tune("Reload", new[] { 50.0 }, false, 20, 0.25f, 2f));
         Assert.Equal(new[] { 1.0, 1.0 }, Tables.Tune("Far", new[] { 1.2, 1.5 }, false, 20, 0.25f, 2f));
         Assert.Equal(new[] { 0, 0 }, Tables.Tune("PowerPrice", new[] { 9000, 12000 }, false, 20, 0.25f, 2f));
+        // The entries a tuned table keeps, zero and 0x8000 or more, are replaced here like any
+        // other, and a zero maximum still becomes 1.
+        Assert.Equal(new[] { 20, 20, 20 }, Tables.Tune("Capacity", new[] { 0, 0x8000, 0x9000 }, false, 20, 0.25f, 2f));
+        Assert.Equal(new[] { 1 }, Tables.Tune("Maximum", new[] { 0 }, false, 20, 0.25f, 2f));
     }
 
     [Fact]
@@ -39,8 +43,11 @@
     {
         // 10 → clip 20 doubles every entry; zero and 0x8000 or more stay; none drops below 1.
         Assert.Equal(new[] { 20, 30, 0, 0x8000 }, Tables.Tune("Capacity", new[] { 10, 15, 0, 0x8000 }, true, 20, 0.25f, 2f));
-        // A clip of 1 over a first entry of 100 scales by 0.01, so 260 becomes 2.6, rounded to 3.
-        Assert.Equal(new[] { 1, 3 }, Tables.Tune("Capacity", new[] { 100, 260 }, true, 1, 0.25f, 2f));
+        // 0x8000 only starts the kept range: a larger entry stays as well.
+        Assert.Equal(new[] { 20, 0x9000 }, Tables.Tune("Capacity", new[] { 10, 0x9000 }, true, 20, 0.25f, 2f));
+        // A clip of 1 over a first entry of 100 scales by 0.01, so 260 becomes 2.6, rounded to 3,
+        // and 40 becomes 0.4, which the floor lifts to 1.
+        Assert.Equal(new[] { 1, 3, 1 }, Tables.Tune("Capacity", new[] { 100, 260, 40 }, true, 1, 0.25f, 2f));
         // Interval scales by 7.5 ÷ 10, the first entry's share, so 20 becomes 15.
         Assert.Equal(new[] { 7.5, 15.0 }, Tables.Tune("Interval", new[] { 10.0, 20.0 }, true, 20, 0.25f, 2f));
         // Tuned power, prices and maximum keep the copied curve.
@@ -55,6 +62,10 @@
         Assert.Equal(100 * Math.Sqrt(20), Tables.Score(100, 1, 1, 10, 0.5f), 6);
         // Pellets, burst and the interval have floors.
         Assert.Equal(Tables.Score(100, 1, 1, 10, 0.05f), Tables.Score(100, 0, 0, 10, 0.01f));
+        // Each floor holds on its own, not only when all three are low together.
+        Assert.Equal(Tables.Score(100, 1, 1, 10, 0.5f), Tables.Score(100, 0, 1, 10, 0.5f));
+        Assert.Equal(Tables.Score(100, 1, 1, 10, 0.5f), Tables.Score(100, 1, 0, 10, 0.5f));
+        Assert.Equal(Tables.Score(100, 1, 1, 10, 0.05f), Tables.Score(100, 1, 1, 10, 0.01f));
         // √(10000 · 1 · 10000) = 10000; √(8000 · 2 · 8000) ≈ 11313.7 → 11500.
         Assert.Equal(10000, Tables.Price(10000, 5, 5, 1, 10000));
         Assert.Equal(11500, Tables.Price(8000, 10, 5, 1, 8000));
@@ -81,6 +92,12 @@
     static readonly int[] fixedRows = [2];
     static int[] third = [3];
 
+    /// <summary>
+    /// Writable static fields for the case where every write of the plan succeeds.
+    /// </summary>
+    static int[] fourth = [4];
+    static int[] fifth = [5];
+
     [Fact]
     public void ApplyPutsBackWhatItWroteWhenAWriteFails()
     {
@@ -91,11 +108,38 @@
             (Field(nameof(fixedRows)), fixedRows, new[] { 2, 20 }),
             (Field(nameof(third)), third, new[] { 3, 30 }),
         };
-        // After the failure at fixedRows, first must hold its old contents again and third its
-        // original ones.
+        var (oldFirst, oldThird) = (first, third);
+        // After the failure at fixedRows, first must hold its old array again, not merely one with
+        // the same contents, and third must still hold its original one.
         Assert.ThrowsAny<Exception>(() => Tables.Apply(plan));
+        Assert.Same(oldFirst, first);
+        Assert.Same(oldThird, third);
         Assert.Equal(new[] { 1 }, first);
         Assert.Equal(new[] { 3 }, third);
+        Assert.Equal(new[] { 2 }, fixedRows);
+    }
+
+    [Fact]
+    public void ApplyWritesEveryFieldWhenNoWriteFails()
+    {
+        FieldInfo Field(string name) => typeof(RulesTests).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        var (oldFourth, oldFifth) = (fourth, fifth);
+        var plan = new List<(FieldInfo, Array, Array)>
+        {
+            (Field(nameof(fourth)), fourth, new[] { 4, 40 }),
+            (Field(nameof(fifth)), fifth, new[] { 5, 50 }),
+        };
+        try
+        {
+            // With nothing to fail, both fields hold the planned rows afterwards.
+            Tables.Apply(plan);
+            Assert.Equal(new[] { 4, 40 }, fourth);
+            Assert.Equal(new[] { 5, 50 }, fifth);
+        }
+        finally
+        {
+            (fourth, fifth) = (oldFourth, oldFifth);
+        }
     }
 
     [Fact]
@@ -116,11 +160,15 @@
     public void RosterCopiesEachMemberFromItsAliasWithTheRightVoice()
     {
         var re4 = LoadRE4(Folder());
+        // The stock voice rows are read before planning, so a plan that wrote them early cannot
+        // pass itself off as the stock table. The table holds five entries, so the sixth and
+        // seventh stock characters are already past its end.
+        var stock = Rows(re4, "CharacterGrunts", "waves").Cast<int[]>().ToArray();
+        Assert.Equal(5, stock.Length);
         // Planning with Cast.All adds Chris and Sheva after the seven stock characters; plan[0]
         // holds the character rows and plan[1] the voice waves.
         var plan = Roster.Plan(re4, null, Cast.All);
         var (cast, waves) = (plan[0].rows, (int[][])plan[1].rows);
-        var stock = Rows(re4, "CharacterGrunts", "waves").Cast<int[]>().ToArray();
 
         Assert.Equal(["Chris", "Sheva"], cast.Cast<object>().Skip(7).Select(c => (string)Get(c, "Name")));
         // Sheva's bank is copied from stock row 1.
@@ -128,8 +176,10 @@
         // Characters past the voice table's end fall back to the first entry; Chris (pl00) takes
         // the first, Sheva Ada's.
         Assert.Equal(new[] { stock[0], stock[1], stock[2], stock[3], stock[4], stock[0], stock[0], stock[0], stock[1] }, waves);
-        // Nothing is written until the plan is applied.
+        // Nothing is written until the plan is applied: the roster keeps its seven rows and the
+        // voice table its stock rows.
         Assert.Equal(7, Rows(re4, "PlayableCharacters").Length);
+        Assert.Equal(stock, Rows(re4, "CharacterGrunts", "waves").Cast<int[]>().ToArray());
 
         // Plan rejects an alias that names no character, an alias with no voice entry, a member
         // already in the roster, and a set of known tables that differs from those found.
@@ -207,6 +257,10 @@
         Assert.Equal(configured, Re5Folder.Archives(Path.Combine(run, "mine"), game));
         Assert.Equal(Path.GetFullPath(beside), Path.GetFullPath(Re5Folder.Archives("", game)));
         Assert.Equal(Path.GetFullPath(beside), Path.GetFullPath(Re5Folder.Archives(Path.Combine(run, "nowhere"), game)));
+        // A configured folder that exists but lacks nativePC_MT/Image/Archive falls back as well,
+        // and a good configured folder needs no sibling install to win.
+        Assert.Equal(Path.GetFullPath(beside), Path.GetFullPath(Re5Folder.Archives(game, game)));
+        Assert.Equal(configured, Re5Folder.Archives(Path.Combine(run, "mine"), run));
         // When that sibling does not exist either, the result is null.
         Assert.Null(Re5Folder.Archives("", run));
     }
